Once a value has been stored through the serialiser, there is no way to take it out again. Keys built for individual quests therefore stay in the player's save for good. Callers should be able to remove a stored value by name, in local and Parse storage alike, so that later reads report it as missing.

The class offers a Set and a Get for each type, and the backend is fixed once by the constructor. Set writes under a key, and Get tells the caller whether that key was found. Nothing goes the other way. The need is real because some keys are not fixed names: timed quests store a start time and an activity counter under names ending in a quest's unique ID, so a quest that is over probably leaves both entries behind.

Overwriting is no substitute. Suppose a caller does SetInt("A", 5) and later wants the value gone. The closest it can get today is SetInt("A", 0), after which GetInt still finds the key, returns true and hands back 0 instead of the caller's fallback. With DeleteKey("A"), a following GetInt("A", out v, 7) gives 7 and false, just as if the key had never been written. A caller could go to PlayerPrefs directly, but it would then have to know which backend is active, and hiding that is the point of this class.

One method is enough, because removal depends on the name and not on the type stored under it. I switch on mode as SetInt does, calling PlayerPrefs.DeleteKey locally and Remove on the ParseUser otherwise, with the same warning for an unhandled mode. It returns nothing, like the setters; a caller who cares whether the value was there can ask the matching Get first. On the Parse side, the removal changes only the user object in memory, so whoever saves the user after a Set has to do so after a delete as well. I say that in the method's comment, since it is easy to miss.

Deleting a name that was never stored should be harmless in both modes. Tests should pin that down, along with a set, delete and get round trip for an int, a date and an array in each mode, and a check that a neighbouring key survives. The summary at the top of the class describes only writing and reading, so it needs a sentence on deletion too.

@@ -3,8 +3,9 @@
  * arrays) either in Unity's PlayerPrefs or as fields on a ParseUser, with the backend chosen once
  * by the constructor. Each Set method switches on mode and writes under the given key. Each Get
  * method reports whether the key was found and hands back the value through an out parameter,
- * using a fallback when it is missing. DateTime values are built on the string methods as a tick
- * count, so they go through whichever backend the string methods use.
+ * using a fallback when it is missing. DeleteKey removes a key, whatever type is stored under it.
+ * DateTime values are built on the string methods as a tick count, so they go through whichever
+ * backend the string methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,26 @@
         }
     }
     public Mode Mode { get { return mode; } }
+    /// <summary>
+    /// Removes the value stored under the given key, so that later reads report it as missing. In
+    /// Parse mode this only changes the user object; as with the Set methods, saving the user is
+    /// left to the caller.
+    /// </summary>
+    public void DeleteKey(string variableName)
+    {
+        switch (mode)
+        {
+            case Mode.LocalPlayerPrefs:
+                PlayerPrefs.DeleteKey(variableName);
+                break;
+            case Mode.Parse:
+                parseUser.Remove(variableName);
+                break;
+            default:
+                Debug.LogWarning("Unhandled serialiser mode");
+                break;
+        }
+    }
     public void SetInt(string variableName, int value)
     {
         switch (mode)
